The dialog-answering helper in these tests can only deal with one dialog per call. If the code under test opens a second, different dialog after the first has closed properly, the test fails and claims that the dialog stayed open, which is untrue and misleading. Let a test supply an answer for each dialog it expects, used in the order the dialogs appear. A dialog nobody planned for should still be cancelled and fail the test, but with the real reason. An expected dialog that never shows up should fail too. Tests that answer a single dialog must keep working as written.

DialogUser.Answer takes one callback and remembers one form in answered. The first tick that finds a modal dialog stores that form and runs the callback. Any tick after that which finds a modal dialog takes the answered != null branch and records "the dialog stayed open: " plus the title. The condition only asks whether something has been answered, and never compares the dialog found with the one stored. That is where the wrong diagnosis comes from.

Take an open action that shows two folder browsers one after the other, with a callback that picks sub1 and presses OK. At present the first tick answers the first browser and it closes. The second browser opens, the next tick finds it, and because answered is set the error says it stayed open, although no callback has ever touched it. It is cancelled, and Answer throws "answering the dialog failed" around that misleading cause. There is no way to say what the second dialog should receive. With two callbacks under the new code, the first browser ends with sub1, the second is handed to the second callback and ends with sub2, and nothing is thrown.

I make the callbacks a params array. Existing calls pass exactly one lambda after the open action, as PathEditTests also does, and that form still compiles and means the same. A separate overload for several dialogs would need the same timer, the same cancelling and the same error handling, so it would either duplicate the loop or forward to it for no gain. Letting a single callback inspect each dialog and decide for itself would push the counting into every test, and a callback that is run again for a dialog it failed to close would hide exactly the failure the helper is there to catch.

The single form becomes a list of the forms already answered, in order. A dialog that is in the list and still open on a later tick has truly stayed open and keeps the existing message. A dialog that is not in the list gets the next callback, whose position follows from the list's count. When the count already equals the number of callbacks, the error reads "no answer is left for the dialog: " plus the title, so a surprise dialog is named as such. This does change the inner message for a single-answer test that meets a second dialog, but that test fails today as well.

Errors need some care. The present code keeps the first error when a dialog is seen again, and I keep that by answering nothing once an error exists; every dialog found afterwards is only cancelled, so control still returns to the open action. An answer may also press a button that opens another modal dialog before the answer returns. The timer probably keeps ticking in that inner loop, so the inner dialog can take the next answer and set an error while the outer one is still running. For that reason the catch must not overwrite an error that is already there.

The closing check has to grow as well. Assert.NotNull(answered) only proves that some dialog appeared. With several answers, a second dialog that never opens would slip through and its asserts would never run. Comparing the number of answers with the number of forms answered covers that, and for a single answer it still fails when no dialog was found.

One limit remains: forms are told apart by identity, so a form object that is shown again within one call counts as having stayed open. That is how it is treated now too. The new test therefore uses two separate browser objects, which I expect to bring up separate forms.

The test should pin both sides. Two browsers in one call, answered with sub1 and sub2, must each keep their own pick, which also proves the order. The same two browsers with only one answer, pressing Cancel, must make Answer throw, and the inner message must start with the text about no answer being left rather than the one about staying open.

@@ -6,6 +6,7 @@
  * Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,16 +15,17 @@
 namespace RenneBex.Tests
 {
     /// <summary>
-    /// Answers a modal dialog as a user would: a timer tick on the dialog's own message loop hands the
-    /// open dialog form to answer, which picks and presses a button. A dialog still open on a later
-    /// tick is cancelled and fails the test.
+    /// Answers modal dialogs as a user would: a timer tick on the dialog's own message loop hands each
+    /// newly opened dialog form to the next of answers, which picks and presses a button. A dialog
+    /// still open on a later tick, or one with no answer left, is cancelled and fails the test. An
+    /// answer that no dialog came for fails it too.
     /// </summary>
     internal static class DialogUser
     {
-        public static void Answer(Action open, Action<Form> answer)
+        public static void Answer(Action open, params Action<Form>[] answers)
         {
             Exception error = null;
-            Form answered = null;
+            var answered = new List<Form>();
             var timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
@@ -32,15 +34,18 @@
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !f.InvokeRequired);
                 if (dialog == null)
                     return;
-                // A dialog seen again after answer already ran was not closed by it; only the
-                // first such error is kept.
-                if (answered != null)
-                    error = error ?? new Exception("the dialog stayed open: " + dialog.Text);
-                else
+                // A dialog seen again after its answer ran was not closed by it. Only the first
+                // error is kept, and after it no dialog is answered any more.
+                if (error == null && answered.Contains(dialog))
+                    error = new Exception("the dialog stayed open: " + dialog.Text);
+                else if (error == null && answered.Count == answers.Length)
+                    error = new Exception("no answer is left for the dialog: " + dialog.Text);
+                else if (error == null)
                 {
-                    answered = dialog;
-                    try { answer(dialog); }
-                    catch (Exception ex) { error = ex; }
+                    answered.Add(dialog);
+                    // A dialog opened from within this answer may have set error already.
+                    try { answers[answered.Count - 1](dialog); }
+                    catch (Exception ex) { error = error ?? ex; }
                 }
                 // Cancelling ends ShowDialog, so a failed or unanswered dialog hands control back
                 // to open() instead of blocking the test.
@@ -52,8 +57,8 @@
             finally { timer.Dispose(); }
             if (error != null)
                 throw new Exception("answering the dialog failed", error);
-            // Fails when no modal dialog was ever found.
-            Assert.NotNull(answered);
+            // Fails when fewer modal dialogs were found than answers given.
+            Assert.Equal(answers.Length, answered.Count);
         }
 
         /// <summary>
@@ -137,5 +142,28 @@
             Assert.Equal(Path.Combine(folder, "sub1"), browse.SelectedPath);
             Assert.Equal(Path.Combine(folder, "sub1"), browse.SelectedFolderIdList.Path);
         }
+
+        [Fact]
+        public void TwoBrowsersInOneCall_AreAnsweredInTurn_ADialogWithoutAnAnswerFails()
+        {
+            var first = new BrowseForFolder { RootFolder = Environment.SpecialFolder.MyComputer, SelectedPath = folder };
+            var second = new BrowseForFolder { RootFolder = Environment.SpecialFolder.MyComputer, SelectedPath = folder };
+            Action open = () => { first.ShowDialog(); second.ShowDialog(); };
+            DialogUser.Answer(open, dialog =>
+            {
+                DialogUser.Pick(dialog, Path.Combine(folder, "sub1"));
+                DialogUser.Press(dialog, "OK");
+            }, dialog =>
+            {
+                DialogUser.Pick(dialog, Path.Combine(folder, "sub2"));
+                DialogUser.Press(dialog, "OK");
+            });
+            Assert.Equal(Path.Combine(folder, "sub1"), first.SelectedPath);
+            Assert.Equal(Path.Combine(folder, "sub2"), second.SelectedPath);
+
+            // One answer for the same two dialogs: the second one is the reason given.
+            var error = Assert.Throws<Exception>(() => DialogUser.Answer(open, dialog => DialogUser.Press(dialog, "Cancel")));
+            Assert.StartsWith("no answer is left for the dialog: ", error.InnerException.Message);
+        }
     }
 }
